The treatment container holds one row per wounded unit kind, but it offers no overall figure for how many units are picked or how many could be picked. The window hears about single row edits only. Counts that the container itself writes, for instance when it applies a queued group or zeroes the rows, pass silently, so a "picked of available" caption or a treat button state has to be worked out elsewhere and can drift. The container should make both totals readable at any time and tell interested code whenever either changes. Existing notifications should keep working as they do.

The container owns the rows, and each row knows two numbers that matter to a player: how many units are picked and how many can be picked at most. Nothing in the container adds those up. The only outward signal about counts is UNIT_CHANGE, which OnSliderChange forwards with the data of the one row that moved.

That signal is too narrow for a summary. SetTreatUnits writes a count into each matching row through SetCurrentUnitCount, and its comment in this class says that such writes raise no UNIT_CHANGE. ClearPBPositions does the same with zero. A listener that keeps a running sum from UNIT_CHANGE alone would therefore be right after a slider move and wrong after the next queued group or reset.

Take two wounded kinds, 7 of one and 5 of the other. Today SetWoundedUnits gives the rows maximums of 7 and 5 and returns, and nobody learns that 12 units are available. If SetTreatUnits then writes 3 into the first row, that also goes by without any summary. If ClearPBPositions follows, the 3 goes back to 0, just as quietly.

I want two readable totals, PickedUnitCount and AvailableUnitCount, and an event, SELECTION_CHANGE, that carries both. With the same input the first call reports 0 and 12, assuming the rows start with nothing picked. The queued group then reports 3 and 12, the reset reports 0 and 12, and a later Clear reports 0 and 0.

The totals are summed from the rows on every read instead of being kept as running counters. Counters would need a correct delta in every method that touches a row, and each of those methods would have to know the row's previous value. The collection has one entry per unit kind, so walking it is cheap, and a reader can never get a figure that disagrees with the rows.

Hidden rows must not count. Rows stay in the collection after they are hidden so that they can be shown again, which means a plain sum over the values could include leftovers from an earlier list. Both totals skip any row whose IsHide is true. This also covers SetTreatUnits finding a hidden row in the collection: it still writes the count there as it does now, but the player cannot see that row, so it adds nothing to the sum.

The event needs a memory of what was last told, or it would fire on every call whether or not anything moved. Two integers hold the last reported pair, both starting at zero, and the report is skipped when the fresh sums match them. Calling ClearPBPositions with nothing picked therefore stays silent. Someone who subscribes after the rows are built simply reads the properties for the starting figures.

I store the new pair before raising the event. If a listener calls back into the container, the nested call compares against current figures and ends as soon as nothing differs, so it does not announce the same pair again.

For the slider path, the report comes right after UNIT_CHANGE has been forwarded. Existing listeners keep their place in the sequence, and if one of them adjusts rows in response, the totals that follow already include that. This relies on the row storing its new count before it raises CHANGE. That is probably so, but it belongs to the row's own code and has to be checked. The alternative is to trust item.count for the moved row, but that figure would be stale as soon as a listener corrected the row.

The methods that work through several rows report after their loop and not inside it, so SetWoundedUnits, SetTreatUnits, ClearPBPositions and Clear do not themselves announce half-finished sums. RemoveUnit reports at the end of its matched branch, after the step that hides a row whose maximum has dropped to zero or less, so a row that disappears has already left both totals. ValidateUnitFromQueue reports once at its end, whichever branch ran. If the row happens to raise CHANGE while it takes the returned unit back, the comparison with the last pair avoids a duplicate.

TreatWindowMediator subscribes to UNIT_CHANGE and REMOVE_WOUNDED and drives the container through the methods above. It has no need to change: the new members are additions, no signature moves, and the order in which UNIT_CHANGE reaches its handler is the same. Until something subscribes to the new event, the only extra work is the summing.

That last point decides how the event is declared. The two older events go through OneListener, whose behaviour when nobody is attached is defined elsewhere. The new event starts life with no subscriber at all, so I prefer an ordinary C# event raised with a null-conditional call, which is plainly harmless in that state. It also lets a caption and a button listen side by side. The upper-case name keeps it in line with its neighbours.

I considered putting the totals into UNIT_CHANGE instead, by raising it for programmatic writes as well. That would make the window's handler run for changes it does not hear about today, and it probably feeds those into its treatment logic as if the player had moved a slider. A separate event keeps the meaning of a player edit intact.

A test should pin down the sequence from the example: 0 and 12 after the list is set, 3 and 12 after the queued group, 0 and 12 after the reset, 0 and 0 after Clear. It should also check that a second reset raises nothing, that a row hidden by RemoveUnit leaves both sums, that a count written to a hidden row is ignored, and that a slider move delivers UNIT_CHANGE first and the totals second. The final case is a container with no subscriber, where every one of these calls has to complete normally and the properties still have to give the right figures.

@@ -58,6 +58,58 @@
             remove { _onRemoveWounded.Remove(value); }
         }
 
+        /// <summary>
+        /// Raised with PickedUnitCount and AvailableUnitCount when either differs from what was
+        /// last reported, whether a row edit or a call into this container caused it. It is a plain
+        /// event, so it may have no listener or several.
+        /// </summary>
+        public event Action<int, int> SELECTION_CHANGE;
+
+        /// <summary>
+        /// Totals last reported through SELECTION_CHANGE, so an unchanged pair is not raised again.
+        /// </summary>
+        private int _reportedPickedCount;
+        private int _reportedAvailableCount;
+
+        /// <summary>
+        /// Units currently picked over all shown rows. Hidden rows are skipped, because they stay
+        /// in _mediatorCollection for reuse.
+        /// </summary>
+        public int PickedUnitCount
+        {
+            get
+            {
+                var total = 0;
+                foreach (var item in _mediatorCollection.Values)
+                {
+                    if (!item.IsHide)
+                    {
+                        total += item.CurrentUnitCount;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the row maximums over all shown rows. Treatment capacity is not considered here.
+        /// </summary>
+        public int AvailableUnitCount
+        {
+            get
+            {
+                var total = 0;
+                foreach (var item in _mediatorCollection.Values)
+                {
+                    if (!item.IsHide)
+                    {
+                        total += item.MaxUnitCount;
+                    }
+                }
+                return total;
+            }
+        }
+
         int _needRemoveItemHash = -1;
 
         private bool _hideRemoveButtonInPB = false;
@@ -121,6 +173,8 @@
                 wm.SetMaxUnitCount(item.count);
                 wm.ValidateGrayscaleButton();
             }
+
+            ReportSelection();
         }
 
         /// <summary>
@@ -139,6 +193,8 @@
                     pbMediator.SetCurrentUnitCount(unit.count);
                 }
             }
+
+            ReportSelection();
         }
 
         /// <summary>
@@ -175,11 +231,13 @@
 
         /// <summary>
         /// Forwards every slider or button change of a row to UNIT_CHANGE listeners before the
-        /// lookup below.
+        /// lookup below. The totals are reported after that, so they include any correction a
+        /// UNIT_CHANGE listener makes to the rows.
         /// </summary>
         void OnSliderChange(CreateUnitItemData item)
         {
             _onUnitChange.Invoke(item);
+            ReportSelection();
 
             int hashCode = Int2HashCode.GetHashCode(item.id, item.level);
 
@@ -224,6 +282,8 @@
                 st.SetMaxUnitCount(item.count + _woundedManager.GetUnitCountByIdLevel(item.id, item.level));
                 st.OnUnitRemoveFromQueue(item);
             }
+
+            ReportSelection();
         }
 
         void HideItem(int hashCode)
@@ -298,6 +358,8 @@
                 {
                     HideItem(key);
                 }
+
+                ReportSelection();
             }
         }
 
@@ -324,11 +386,13 @@
             {
                 item.SetCurrentUnitCount(0);
             }
+
+            ReportSelection();
         }
 
         /// <summary>
         /// Hides every row and detaches its CHANGE handler. The rows stay in _mediatorCollection,
-        /// and AddUnitItem shows them again.
+        /// and AddUnitItem shows them again. With no row shown, both totals are 0.
         /// </summary>
         public void Clear()
         {
@@ -338,6 +402,28 @@
                 item.Clear();
                 item.Hide();
             }
+
+            ReportSelection();
+        }
+
+        /// <summary>
+        /// Raises SELECTION_CHANGE if a total moved since the last report. The new pair is stored
+        /// before the call, so a listener that calls back into this container does not get the same
+        /// pair twice.
+        /// </summary>
+        void ReportSelection()
+        {
+            var picked = PickedUnitCount;
+            var available = AvailableUnitCount;
+
+            if (picked == _reportedPickedCount && available == _reportedAvailableCount)
+            {
+                return;
+            }
+
+            _reportedPickedCount = picked;
+            _reportedAvailableCount = available;
+            SELECTION_CHANGE?.Invoke(picked, available);
         }
     }
 }
